The rules screen always lists every rule, in full, in archive order. With many rules, finding one means scrolling through tall rows, and nothing shows at a glance which rules are switched on.

Let the user narrow the list by typing part of the title a row shows, ignoring case, and by asking for active rules only. Show how many rules match, and say so when none do. Reordering should be unavailable while the list is narrowed. The narrowing should survive a trip to the editor or sender list, and be cleared by "+ Nuova" and by going back.

Today Ricarica reads all rules from the archive and runs a plain foreach over regole, so every rule gets a row, always. Each row is a title with a description, an activation check box and a strip of buttons, which makes it tall. There is no search and no way to hide switched-off rules. With a handful of rules that is fine; with a few dozen, the user scrolls and reads titles one after another.

The screen has a fixed header row of 68 pixels above a body that takes the remaining height. The natural home for a filter is a slim row between the two. It must not live inside corpocontenitore, because Ricarica empties that panel on every rebuild: a text box in there would go away after the first typed character and take the keyboard focus with it. In its own row of root it stays put while only the body is rebuilt.

I reuse Ricarica as the single way to redraw. Typing or ticking the box stores the new value and calls the same function that toggling, moving and deleting already use. The alternative is to keep the rows and flip their Visible property, which avoids re-reading the archive on each keystroke. But it gives the screen a second path for deciding what is shown, and the two can drift apart. Rule lists are probably short enough that a rebuild per keystroke is not felt; if that proves wrong, a short delay on typing is an easy follow-up.

What the text is compared with matters. The row shows "(senza nome)" when Nome is empty and appends " (fissa)" for fixed rules. If I search Nome alone, the user can see a title on screen, type it and get nothing. So I move the title expression into one helper that both the row and the match use, and compare without regard to case in the current culture. A pleasant side effect is that typing "fissa" brings up the fixed rules. The typed text is trimmed, so a stray blank does not count as a filter.

The delicate point is Su and Giu. Their Enabled state compares the row's Id with the first and last entries of tutte, the full list, and a click asks the archive to move the rule up or down by Id, which I take to mean one position in the full order. Suppose the order is "Newsletter" (active), an unnamed inactive rule, then "Banca" (active). With only active rules shown, pressing Su on "Banca" probably swaps it with the hidden unnamed rule. The screen still reads Newsletter, Banca, so the button looks dead although the order of the filters has really changed.

I could make the move skip over hidden neighbours by repeating the call until the visible order changes. That changes the position of rules the user cannot see, several at a time, in a list where order probably decides which filter acts first. Disabling both buttons while the list is narrowed is safer and easy to explain. The row builder therefore receives a flag saying whether a filter is on, and still receives the full list for the first and last comparison. The count beside the check box says "ordine bloccato", so the greyed buttons have a visible reason.

With those three rules, the present code gives three rows whatever the user wants to find. Under the new lines, typing "news" leaves only the "Newsletter" row, the label reads "1 di 3, ordine bloccato", and both move buttons on that row are disabled. Typing "senza" leaves the unnamed rule, because the comparison runs on "(senza nome)". Ticking "Solo attive" with no text gives Newsletter and Banca, with "2 di 3, ordine bloccato". With nothing typed and the box clear, all three rows appear, the label is empty, and the buttons follow the same first and last test as now.

There are two different empty cases. An empty archive keeps its present hint that points to "+ Nuova". If rules exist but none match, that hint would be misleading, so a separate dimmed row says that no rule matches the filter. The condition requires regole.Count to be above zero, so the two hints never appear together.

Next is how long the filter lives. Opening the editor goes through Navigazione and the host then applies the new screen; on the way back, the host maps Schermata.Regole to Costruiscifnz(this), so the screen is built again from nothing. If the filter were held in local variables, editing one of several matching rules would drop the user back into the full list each time. I keep the text and the tick in private static fields, and the bar starts from them. Costruiscifnz keeps its signature, so FormPrincipale needs no change.

State that outlives the screen can also surprise. Two exits should clear it. Going back means the user is done with the list, and finding it narrowed on a later visit would look as if rules had vanished. "+ Nuova" matters more: a freshly created rule may well not match the old text, and returning to a list without it looks like a failed save. Both handlers reset the filter before they navigate. Nothing is written to the archive or to settings, so the filter ends with the process.

Switching off a rule while "Solo attive" is ticked makes its row disappear as soon as the list reloads. I accept that, since it is what the filter promises, and the count drops by one at the same moment. Deleting needs nothing special either: the redraw callback reads the archive again and applies the current filter to whatever remains.

In the bar I use a plain TextBox and CheckBox, not the check option from Componenti. That helper is used here with a callback that rebuilds the row, so I cannot assume it updates its own tick when it stays on screen. The event handlers are attached after the stored values are assigned, so building the bar never triggers a redraw of its own. The count label is created before Ricarica because the first load already writes to it.

Tests should pin the matching rule: an empty filter lets everything through, case is ignored, surrounding blanks are ignored, an unnamed rule is found by its shown title, and text and active-only combine rather than replace each other. By hand, I would check that focus stays in the box while typing, that Su and Giu come back when the filter is cleared, that the filter survives a visit to the editor, and that it is gone after "+ Nuova" and after going back.

@@ -1,7 +1,8 @@
 /*
- * Builds the rule list screen, which is a header with "+ Nuova" and back above a body filled by
- * the local function Ricarica. Ricarica reads the rules from the archive and builds one row for
- * each rule. It is also handed to each row as its redraw callback, so toggling, moving or deleting
+ * Builds the rule list screen, which is a header with "+ Nuova" and back, a filter bar, and a body
+ * filled by the local function Ricarica. Ricarica reads the rules from the archive and builds one
+ * row for each rule that passes the filter. It is called by the filter bar on every change and is
+ * also handed to each row as its redraw callback, so toggling, moving or deleting
  * a rule writes to the archive first and then rebuilds the whole list from fresh data. Opening the
  * editor or the sender list goes through Navigazione, after which the host applies the new current
  * screen.
@@ -12,12 +13,21 @@
 // regola, "Nuova" ne crea una.
 internal static class SchermataRegole
 {
+    // Filter of the list. It outlives the screen so that returning from the editor or the sender
+    // list finds the same rows; "+ Nuova" and back clear it.
+    private static string testofiltro = string.Empty;
+    private static bool soloattive;
+
     // --- Elenco regole ---
 
     internal static Control Costruiscifnz(FormPrincipale host)
     {
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = Tema.Glocoloresfondo };
+        // Written by Ricarica, shown in the filter bar.
+        var conteggio = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Tema.Glocoloretestoattenuato };
+
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Tema.Glocoloresfondo };
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 68));
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
         var corpocontenitore = new Panel { Dock = DockStyle.Fill, BackColor = Tema.Glocoloresfondo };
@@ -30,8 +40,16 @@
             if (regole.Count == 0)
                 righe.Add(Componenti.Crearigaelencofnz("Nessuna regola. Usa \"+ Nuova\" per crearne una.",
                     colore: Tema.Glocoloretestoattenuato));
-            foreach (var r in regole)
-                righe.Add(Crearigaregolafnz(host, r, regole, Ricarica));
+            var filtrata = Filtroattivofnz();
+            var visibili = regole.Where(Corrispondefnz).ToList();
+            if (regole.Count > 0 && visibili.Count == 0)
+                righe.Add(Componenti.Crearigaelencofnz("Nessuna regola corrisponde al filtro.",
+                    colore: Tema.Glocoloretestoattenuato));
+            foreach (var r in visibili)
+                righe.Add(Crearigaregolafnz(host, r, regole, filtrata, Ricarica));
+            conteggio.Text = filtrata
+                ? $"{visibili.Count} di {regole.Count}, ordine bloccato"
+                : string.Empty;
             Componenti.Svuotafnz(corpocontenitore);
             corpocontenitore.Controls.Add(Componenti.Creacolonnascorrevolefnz(righe));
         }
@@ -42,6 +60,8 @@
                 Componenti.Creapulsantetestofnz("+ Nuova", Tema.Glocoloreaccento,
                     () =>
                     {
+                        // The new rule might not pass the filter and would seem lost on return.
+                        Azzerafiltrofnz();
                         // Id 0 opens the editor in new-rule mode.
                         Navigazione.Vaifnz(new Schermata.EditorRegola(0L));
                         host.Applicaschermatacorrentefnz();
@@ -49,22 +69,73 @@
             },
             indietrofnz: () =>
             {
+                Azzerafiltrofnz();
                 Navigazione.Indietrofnz();
                 host.Applicaschermatacorrentefnz();
             });
         Ricarica();
 
         root.Controls.Add(intestazione, 0, 0);
-        root.Controls.Add(corpocontenitore, 0, 1);
+        root.Controls.Add(Creabarrafiltrofnz(conteggio, Ricarica), 0, 1);
+        root.Controls.Add(corpocontenitore, 0, 2);
         return root;
     }
 
+    // Barra del filtro: testo da cercare, "Solo attive", conteggio dei risultati.
+    private static Control Creabarrafiltrofnz(Label conteggio, Action ridisegnafnz)
+    {
+        var casella = new TextBox
+        {
+            Text = testofiltro,
+            PlaceholderText = "Cerca regola",
+            Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            BackColor = Tema.Glocoloresfondo,
+            ForeColor = Tema.Glocoloretesto
+        };
+        var spunta = new CheckBox
+        {
+            Text = "Solo attive",
+            Checked = soloattive,
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            ForeColor = Tema.Glocoloretesto
+        };
+        // Attached after the stored values are set, so building the bar does not redraw the list.
+        casella.TextChanged += (_, _) => { testofiltro = casella.Text; ridisegnafnz(); };
+        spunta.CheckedChanged += (_, _) => { soloattive = spunta.Checked; ridisegnafnz(); };
+
+        var barra = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, BackColor = Tema.Glocoloresfondo };
+        barra.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        barra.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        barra.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        barra.Controls.Add(casella, 0, 0);
+        barra.Controls.Add(spunta, 1, 0);
+        barra.Controls.Add(conteggio, 2, 0);
+        return barra;
+    }
+
+    private static bool Filtroattivofnz() => soloattive || testofiltro.Trim().Length > 0;
+
+    private static void Azzerafiltrofnz()
+    {
+        testofiltro = string.Empty;
+        soloattive = false;
+    }
+
+    // The text is looked up in the title as shown, so "(senza nome)" and "(fissa)" match too.
+    private static bool Corrispondefnz(Regola r) =>
+        (!soloattive || r.Attiva)
+        && Titolofnz(r).Contains(testofiltro.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+    private static string Titolofnz(Regola r) =>
+        (r.Nome.Length > 0 ? r.Nome : "(senza nome)") + (r.Fissa ? " (fissa)" : "");
+
     // Riga di una regola: nome + descrizione, interruttore di attivazione, fila di pulsanti.
     private static Control Crearigaregolafnz(FormPrincipale host, Regola r,
-        List<Regola> tutte, Action ridisegnafnz)
+        List<Regola> tutte, bool filtrata, Action ridisegnafnz)
     {
         var archivio = ArchivioAccesso.Archiviofnz();
-        var titolo = (r.Nome.Length > 0 ? r.Nome : "(senza nome)") + (r.Fissa ? " (fissa)" : "");
+        var titolo = Titolofnz(r);
         var descrizione = $"{r.Condizioni.Count} condiz., {r.Azioni.Count} azioni"
                              + (r.Fermazione ? ", blocca catena" : "");
 
@@ -98,11 +169,12 @@
         var pulsantesu = Componenti.Creapulsantetestofnz("Su", Tema.Glocoloretesto,
             () => { archivio.Spostaregolafnz(r.Id, su: true); ridisegnafnz(); });
         // Su is disabled on the first row and Giu on the last, compared by Id in the order the
-        // archive returned; with a single rule both are disabled.
-        pulsantesu.Enabled = tutte.FirstOrDefault()?.Id != r.Id;
+        // archive returned; with a single rule both are disabled. With a filter on, both are
+        // disabled on every row, since a move could pass a hidden rule and seem to do nothing.
+        pulsantesu.Enabled = !filtrata && tutte.FirstOrDefault()?.Id != r.Id;
         var pulsantegiu = Componenti.Creapulsantetestofnz("Giu", Tema.Glocoloretesto,
             () => { archivio.Spostaregolafnz(r.Id, su: false); ridisegnafnz(); });
-        pulsantegiu.Enabled = tutte.LastOrDefault()?.Id != r.Id;
+        pulsantegiu.Enabled = !filtrata && tutte.LastOrDefault()?.Id != r.Id;
         pulsanti.Controls.Add(pulsantesu);
         pulsanti.Controls.Add(pulsantegiu);
         // Fixed rules get no Elimina button, so here they can be toggled and reordered but not
